ConverterServices understands only part of the notation people write in XAML. "#FF8000" silently becomes Transparent, and so does a colour name passed to GetAsColor. "red" as a brush gives a transparent brush, "hand" as a cursor gives null, and "Auto" or "2*" as a GridLength gives null. A nine-character "#" text with non-hex digits even throws.

Please accept three-, four-, six- and eight-digit hex colours, predefined names in any letter case, and Auto and star lengths, ignoring surrounding blanks. Malformed colours should give Transparent, and an existing GridLength should come back unchanged. Everything that converts properly today must keep its result.

The service turns loosely typed values, mostly text, into what WPF needs, and for brushes, cursors, colours and grid lengths that text naturally looks like XAML. The present code accepts only a narrow slice of it. What makes this awkward is that most of the rejected text fails without a sound: a brush becomes transparent or a length becomes null, and whoever wrote the value sees an empty spot in the window with no hint why.

Colours are the clearest case. GetAsColor checks that the text starts with "#" and is exactly nine characters long, and everything else ends at Colors.Transparent. So "#FF8000", probably the most common way to write a colour at all, is seven characters long and is dropped. Names are never looked at there, so GetAsColor("Red") is also Transparent, although the Brushes branch of ChangeType would resolve the same word.

There is a second flaw in the same block. Once the length is right, each pair goes through Convert.ToByte with base 16, and that throws a FormatException for something like "#GG000000". The comment right below promises that unrecognised input gives Transparent rather than an exception, so code and comment disagree. I side with the comment, because a converter running inside a binding should not blow up over a typo when every other colour typo is tolerated.

The name lookup for Brushes and Cursors uses GetProperty with only the name, which is case-sensitive. "Red" finds the predefined brush, while "red" finds nothing, goes on to GetAsColor and comes out as a transparent SolidColorBrush. "hand" for a cursor gives null. XAML itself does not care about the case of these names, so I want one small lookup that reads public static properties while ignoring case, and I want Brushes, Cursors and Colors all to use it. None of these three classes has two names that differ only by case, so the lookup cannot become ambiguous.

For GridLength the only accepted form is something double.TryParse understands, which yields a pixel length. "Auto" and "2*" fail to parse and give null, and the existing comment says so openly. Those two are the reason GridLength exists instead of a plain double, so a conversion that cannot express them covers only the least interesting third of the type.

An existing GridLength is also treated poorly, because it goes through its own text first. A star length turns into "2*" and then null. A pixel length of 12.5 is written with a dot regardless of culture, but parsed with the current culture, so under German settings it can be read as 125. Teaching the text branch about stars would cure the first and leave the second, so I return an existing GridLength directly before any text is involved.

The obvious alternative is to hand everything to the framework's own converters, such as ColorConverter and GridLengthConverter. I decide against it. They throw on unknown text, whereas this class answers with Transparent or null, so I would have to wrap them in catch blocks. They would also change how plain numbers are read, since the present code parses pixel lengths with the current culture. Extending the parsing here keeps what works and stays easy to follow.

For hex I normalise the digits first and parse once. Three or four digits are doubled one by one, six digits get "FF" in front because a colour without an alpha part is opaque, and anything that is not eight digits by then is refused. A single uint.TryParse with AllowHexSpecifier replaces the four Convert.ToByte calls; it accepts no sign, blank or prefix, so a bad digit leads to a plain refusal. For valid nine-character text the channel order stays alpha, red, green, blue, so those results do not move.

Take "#FF8000" with the Brushes target. Today no property has that name, GetAsColor sees length 7 instead of 9, and the result is a SolidColorBrush with Transparent. With the new code the six digits become "FFFF8000", and the brush carries alpha 255, red 255, green 128, blue 0. The short form "#F80" is doubled to "FF8800" and gives 255, 255, 136, 0 in the same order.

Take "2*" with the GridLength target. Today double.TryParse refuses it and the branch returns null. Afterwards the number check still comes first and still refuses it, then the text ends in a star, the factor parses as 2, and the result is a GridLength of 2 with GridUnitType.Star. A bare "*" counts as factor 1, and "auto" in any case gives GridLength.Auto. Plain "100" never reaches this part and stays a pixel length.

The star factor needs some care. The GridLength constructor throws for NaN and infinite values but accepts negative ones, while "-1*" quietly gives null today. I must not turn that null into a negative length, or the null for an infinite or NaN factor into an exception, so the factor has to be at least zero and finite, and NaN fails the first comparison by itself. A negative pixel number keeps its present behaviour, because that path is untouched. The factor is read with the current culture, just like pixel numbers; reading "1,5" one way and "1,5*" another would be worse than either rule alone. Absolute units such as "10px" still give null, which I consider a separate wish.

Blanks around the text are ignored in all these places. Double parsing already tolerates them for pixel lengths, so " 100 " works today while " Auto " would not without trimming. An unknown cursor name still ends in null, and an unknown brush name still ends in a transparent brush, so the fallbacks keep their meaning.

On the calling side, CompareValueConverter sends both the bound value and its parameter through ChangeType with the same type, so both sides gain the wider notation together. The signatures of ChangeType and GetAsColor stay as they are, and the new helpers are private. The only visible differences are texts that used to give null, Transparent or a FormatException, plus the GridLength that now passes through untouched.

Tests should pin down all four hex lengths with their channel values, "#GG000000" and a five-digit text as Transparent, and "Red" against "red" for both GetAsColor and the Brushes target. "red" should return the very instance Brushes.Red. For cursors, "hand" and an unknown name are enough. For lengths I would check "100", "Auto", "*", "2*", "-1*" and "abc", and pass a GridLength of 12.5 through under a German culture, since that is the case a later simplification would most easily break.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Konvertiert einen beliebigen Typ in den unter oType angegeben Typ und gibt diesen zurück.
+        /// Texte für Brushes, Cursors und GridLength dürfen wie in XAML geschrieben sein,
+        /// zum Beispiel "red", "#F80", "hand", "Auto" oder "2*".
         /// </summary>
         /// <param name="oValue">Der zu konvertierende Wert.</param>
         /// <param name="oType">Der aktuelle Typ.</param>
@@ -29,13 +31,13 @@
             // Ist dies nicht der Fall, dann rufen wir ganz normal die Werte aus Color ab und erzeugen uns eine SolidColorBrush.
             if (oType == typeof(Brushes))
             {
-                // For brush targets, a name that matches a static property of Brushes returns that
-                // predefined brush. Any other value is read as a colour string.
+                // For brush targets, a name that matches a static property of Brushes in any letter
+                // case returns that predefined brush. Any other value is read as a colour string.
                 if (oValue == null) return null;
 
                 // Wir haben einen normalen Brush:
-                PropertyInfo oProperty = oType.GetProperty(oValue.ToString());
-                if (oProperty != null) return oProperty.GetValue(null, null);
+                object oBrush = GetPredefinedValue(oType, oValue);
+                if (oBrush != null) return oBrush;
 
                 return new SolidColorBrush(GetAsColor(oValue));
             }
@@ -45,15 +47,12 @@
             // Allerdings ist Cursor eine ArbstrakteKlasse, die so nicht genutzt werden kann. :-(
             if (oType == typeof(Cursors))
             {
-                // Only names of predefined cursors resolve. Anything else gives null without an
-                // exception.
+                // Only names of predefined cursors resolve, in any letter case. Anything else gives
+                // null without an exception.
                 if (oValue == null) return null;
 
                 // Wir haben einen CursorType:
-                PropertyInfo oProperty = oType.GetProperty(oValue.ToString());
-                if (oProperty != null) return oProperty.GetValue(null, null);
-
-                return null;
+                return GetPredefinedValue(oType, oValue);
             }
 
             // Wenn etwas als DateTime gemappt wird, gehen wir davon aus, dass der String dazu ein Long ist.
@@ -77,14 +76,17 @@
             // Hier für Width und Height.
             if (oType == typeof(GridLength) && oValue != null)
             {
-                // A number gives a pixel GridLength. Text such as "*" or "Auto" does not parse and
-                // gives null.
+                // An existing GridLength is passed through as it is.
+                if (oValue is GridLength) return oValue;
+
+                // A number gives a pixel GridLength. Any other text is read as "Auto" or as a star
+                // length, and gives null when it is neither.
                 if (double.TryParse(oValue.ToString(), out double dValue))
                 {
                     return new GridLength(dValue);
                 }
 
-                return null;
+                return GetAsRelativeLength(oValue.ToString().Trim());
             }
 
             // Wenn der Typ gleich oder abgeleitet ist, dann den Wert direkt zurückgeben.
@@ -118,33 +120,91 @@
         }
 
         /// <summary>
+        /// Sucht einen vordefinierten Wert, zum Beispiel aus Brushes, Cursors oder Colors, anhand seines Namens.
+        /// </summary>
+        private static object GetPredefinedValue(Type oType, object oName)
+        {
+            // As in XAML, letter case and surrounding blanks do not matter. Unknown names give null.
+            PropertyInfo oProperty = oType.GetProperty(oName.ToString().Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+            return oProperty != null ? oProperty.GetValue(null, null) : null;
+        }
+
+        /// <summary>
+        /// Liest "Auto" oder eine Stern-Angabe wie "*" und "2*" als GridLength. Alles andere ergibt null.
+        /// </summary>
+        private static object GetAsRelativeLength(string sLength)
+        {
+            if (sLength.Equals("Auto", StringComparison.OrdinalIgnoreCase)) return GridLength.Auto;
+            if (!sLength.EndsWith("*", StringComparison.Ordinal)) return null;
+
+            // A star without a number counts as factor 1.
+            string sFactor = sLength == "*" ? "1" : sLength.Substring(0, sLength.Length - 1);
+
+            // GridLength throws for negative, NaN and infinite factors, so these give null here.
+            if (double.TryParse(sFactor, out double dFactor) && dFactor >= 0 && !double.IsInfinity(dFactor))
+            {
+                return new GridLength(dFactor, GridUnitType.Star);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Erstellt eine Farbe aus einem Objekt-Wert.
         /// </summary>
-        /// <param name="oValue">Der Farb-Wert.</param>
-        /// <returns>Die neu erstellte Color.</returns>
+        /// <param name="oValue">Der Farb-Wert als Name oder als "#RGB", "#ARGB", "#RRGGBB" oder "#AARRGGBB".</param>
+        /// <returns>Die neu erstellte Color oder Transparent, wenn der Wert keine Farbe ist.</returns>
         public static Color GetAsColor(object oValue)
         {
             if (oValue != null)
             {
-                string sColor = oValue.ToString();
-
-                // Only the 9-character "#AARRGGBB" form is accepted. Shorter forms such as
-                // "#RRGGBB" fall through to Transparent.
-                if (sColor.StartsWith("#") && sColor.Length == 9)
-                {
-                    // Each pair of hex digits is one channel byte, in alpha, red, green, blue
-                    // order. Convert.ToByte with base 16 accepts the "0x" prefix.
-                    byte bAlpha = Convert.ToByte("0x" + sColor.Substring(1, 2), 16);
-                    byte bRed = Convert.ToByte("0x" + sColor.Substring(3, 2), 16);
-                    byte bGreen = Convert.ToByte("0x" + sColor.Substring(5, 2), 16);
-                    byte bBlue = Convert.ToByte("0x" + sColor.Substring(7, 2), 16);
-
-                    return Color.FromArgb(bAlpha, bRed, bGreen, bBlue);
+                string sColor = oValue.ToString().Trim();
+
+                // Text with a leading "#" is hex notation, any other text is a colour name.
+                if (sColor.StartsWith("#"))
+                {
+                    if (TryGetHexColor(sColor.Substring(1), out Color oHexColor)) return oHexColor;
+                }
+                else if (GetPredefinedValue(typeof(Colors), sColor) is Color oNamedColor)
+                {
+                    return oNamedColor;
                 }
             }
 
             // Null or unrecognised input gives Transparent rather than an exception.
             return Colors.Transparent;
         }
+
+        /// <summary>
+        /// Liest 3, 4, 6 oder 8 Hex-Ziffern (ohne "#") als Farbe.
+        /// </summary>
+        private static bool TryGetHexColor(string sDigits, out Color oColor)
+        {
+            oColor = Colors.Transparent;
+
+            // In the short forms each digit stands for a pair, so "F80" means "FF8800".
+            if (sDigits.Length == 3 || sDigits.Length == 4)
+            {
+                string sPairs = string.Empty;
+                foreach (char cDigit in sDigits) sPairs += new string(cDigit, 2);
+                sDigits = sPairs;
+            }
+
+            // Without an alpha pair the colour is opaque.
+            if (sDigits.Length == 6) sDigits = "FF" + sDigits;
+            if (sDigits.Length != 8) return false;
+
+            if (!uint.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint uiArgb)) return false;
+
+            // Each pair of hex digits is one channel byte, in alpha, red, green, blue order.
+            oColor = Color.FromArgb(
+                (byte)((uiArgb >> 24) & 0xFF),
+                (byte)((uiArgb >> 16) & 0xFF),
+                (byte)((uiArgb >> 8) & 0xFF),
+                (byte)(uiArgb & 0xFF));
+
+            return true;
+        }
     }
 }
